A screen that forwards function keys to the maintenance toolbar cannot tell whether the toolbar had a button for the key. PerformKey should report that, counting a shown but locked button as a match, so the screen knows whether to handle the key itself. Clicking stays as it is.

PerformKey takes a key, clicks the shown button whose tooltip names it, and returns nothing. A key that finds a button and a key that finds none therefore look identical to the calling screen. The screen either swallows every function key or lets all of them carry on to whatever else listens, even after the toolbar has acted. The method already knows the answer, because it leaves early right after PerformClick and otherwise runs off the end of the loop.

Returning a bool from PerformKey is the smallest way to pass that on. A listener could watch MaintenanceActionClick during the call instead, but that misses the locked case: the summary says a key on a locked button does nothing, so no action would arrive although the key has an owner. I want that case to be true. The toolbar shows a button for the key, and a temporary lock should not hand the key to something unrelated. The summary has to say this, since a reader could easily take true to mean that an action was raised.

With the "Save [F7]" button shown and unlocked, Keys.F7 clicks it today and the caller learns nothing; afterwards it clicks it and gets true. With Save locked, F7 still does nothing visible but gives true. With Save hidden and no other shown button naming F7, the loop finishes without a click and the result is false. The first match still ends the search, so F5 goes to New before Copy as the comment describes, and one key press never triggers two buttons.

Calls that ignore the result keep compiling as plain statements. Only code that binds PerformKey to a delegate returning void would object, which is unlikely but still has to be checked. The old edit engine form sets Label and subscribes to MaintenanceActionClick, and neither is affected. A test should pin down the shown, locked and hidden cases, checking both the returned value and how many times the action event is raised.

@@ -336,7 +336,11 @@
         /// A function key clicks the shown button whose tooltip names it ("Save [F7]"); a key on a locked button does
         /// nothing, as its click does not.
         /// </summary>
-        public void PerformKey(Keys keyCode)
+        /// <returns>
+        /// True when a shown button names the key, even if that button is locked and no action was
+        /// raised; false when no shown button names it, so the caller may use the key itself.
+        /// </returns>
+        public bool PerformKey(Keys keyCode)
         {
             // Items are checked in toolbar order and the first visible match wins, which settles
             // keys named by two tooltips: F5 reaches New before Copy, and F12 reaches Execute
@@ -352,9 +356,15 @@
                     // Stopping after the first click means one key press never triggers two
                     // buttons, even when a later button shares the key.
                     item.PerformClick();
-                    return;
+
+                    // A locked button raises no action but still owns its key, so the caller is
+                    // told not to use the key for something else.
+                    return true;
                 }
             }
+
+            // No shown button names the key; hidden buttons do not claim theirs.
+            return false;
         }
 
         // event handling
